A change to the layout is recorded between opening an undo marker and approving it. When the operation in between throws or returns early, the marker stays open unless the caller remembers to discard it, so every caller has to write that cleanup by hand.

Please offer a way to tie an open marker to a using block: approving it keeps the step, and leaving the block without approval discards it. The marker must be available for later undo calls, and approving a finished block should be an error. Existing undo managers and their callers must keep working unchanged. Discarding need not revert the layout.

The interface splits an undoable step into separate calls. OpenUndoMarker takes a description and returns an IUndoMarker, ApproveUndoMarker accepts that marker once the work is done, and DiscardOpenUndoMarker drops the marker that is still open along with the changes recorded after it. Nothing ties these together. The comment on ApproveUndoMarker says an unapproved marker will simply be discarded, but it doesn't say when, while the comment on DiscardOpenUndoMarker says that call exists so that a new marker can be opened. A careful caller therefore needs a try/finally and a flag around every operation.

The obvious place for a helper is a new member on IUndoManager, but that is the wrong one. UndoManager implements this interface in another project, and Layout constructs it, so another abstract member would stop that class from compiling. A default body in the interface would need a much newer language version than code built on ArrayList probably targets. A small class next to the interface, written purely against the three existing calls, works with any implementation and asks nothing of them.

So I add a sealed UndoScope that implements IDisposable. Its constructor opens the marker, Approve approves it, and Dispose discards it if no approval has happened. I prefer this to a method taking a delegate, because a using block leaves the caller's locals and early returns alone and fits the style of the code. The marker is exposed through a property, since a caller who uses OpenUndoMarker directly gets it back and may want it later for UndoTo. IDisposable and InvalidOperationException need the System namespace, so that import joins System.Collections.

Take an operation described as "move shapes" that pushes two undoables and then throws. With the present calls, control leaves between OpenUndoMarker("move shapes") and ApproveUndoMarker, and neither approval nor discard is called unless the caller wrote the cleanup. With the scope, the exception passes through Dispose, the closed flag is still false, and DiscardOpenUndoMarker is called exactly once, which by its contract drops the marker and both undoables. If the same operation succeeds and calls Approve, the manager receives ApproveUndoMarker with the same marker, the flag becomes true, and Dispose does nothing.

The order of the flag assignments matters. In Approve I set it only after ApproveUndoMarker returns, so if the manager refuses the marker, the scope still counts as open and Dispose discards it. In Dispose I set it before the discard, so a second Dispose can't reach the manager again. That is more than tidiness: DiscardOpenUndoMarker takes no argument, so a stray second call could drop a marker that some later operation has opened. For a similar reason Approve throws InvalidOperationException once the scope is closed, instead of handing a finished marker to the manager. If OpenUndoMarker itself throws, the constructor fails, no scope exists and no discard is attempted.

That missing argument also sets the limits of the helper. A caller who passes the scope's marker straight to ApproveUndoMarker bypasses the flag, and the scope would then ask for a discard at its end; the comment on ApproveUndoMarker should warn about this. Nested scopes on one manager are unsafe too, because the discard contract speaks of a single open marker. What UndoManager does when a second one is opened still has to be checked, so I document the restriction and don't try to support nesting.

Discarding is not rolling back. The contract speaks only of dropping the marker and the recorded changes, so a half-finished operation probably stays visible in the layout with no undo step for it. Calling DiscardOpenUndoMarker by hand has the same effect today, and reverting would need to know how an undoable undoes itself, which is a different feature. The class comment has to say this clearly, or someone will read the scope as a transaction.

Tests can use a recording IUndoManager that logs its calls. They should pin down that leaving without approval gives one open and one discard, that approval gives one open and one approve with the same marker and no discard, and that disposing twice discards once. Two more cases deserve a check: an exception from ApproveUndoMarker still leads to a discard, and Approve after either a successful approval or Dispose throws without calling the manager.

@@ -1,5 +1,6 @@
 namespace LorviTor.SELDATROUndoInterfaces
 {
+	using System;
 	using System.Collections;
 
 	/// <summary>
@@ -71,6 +72,9 @@
 		/// after approval (ApproveUndoMarker) the marker can be used for undoing/
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// use an UndoScope to have the marker discarded when the operation fails before approval
+		/// </remarks>
 		/// <param name="description"></param>
 		IUndoMarker OpenUndoMarker(string description);
 
@@ -78,6 +82,9 @@
 		/// acknowledges the work done to the layout after calling OpenUndoMarker(). the new marker will be
 		/// available to be used in an undo-call... if you don't approve by calling ApproveUndoMarker, the 
 		/// marker will simply be DISCARDED by the undo manager
+		/// 
+		/// for a marker opened by an UndoScope call UndoScope.Approve() instead, otherwise the scope
+		/// will still ask for a discard when it ends
 		/// </summary>
 		/// <param name="marker"></param>
 		void ApproveUndoMarker(IUndoMarker marker);
@@ -131,4 +138,50 @@
 		/// </summary>
 		void DiscardOpenUndoMarker();
 	}
+
+	/// <summary>
+	/// Keeps an undo marker open for the duration of a using block. if the block is left without
+	/// Approve(), the marker is discarded together with the changes recorded after it.
+	/// 
+	/// this only drops the record, it doesn't revert the changes themselves. don't nest scopes
+	/// on the same manager, as discarding applies to whatever marker is open.
+	/// </summary>
+	public sealed class UndoScope: IDisposable
+	{
+		private readonly IUndoManager _undoManager;
+		private readonly IUndoMarker _marker;
+		private bool _closed = false;
+
+		public UndoScope(IUndoManager undoManager, string description)
+		{
+			_undoManager = undoManager;
+			_marker = undoManager.OpenUndoMarker(description);
+		}
+
+		/// <summary>
+		/// the marker opened by this scope; once approved it can be passed to UndoTo
+		/// </summary>
+		public IUndoMarker Marker
+		{
+			get { return _marker; }
+		}
+
+		public void Approve()
+		{
+			if (_closed)
+				throw new InvalidOperationException("The undo scope has already been closed.");
+
+			_undoManager.ApproveUndoMarker(_marker);
+			_closed = true;
+		}
+
+		public void Dispose()
+		{
+			if (_closed)
+				return;
+
+			_closed = true;
+			_undoManager.DiscardOpenUndoMarker();
+		}
+	}
 }
